The halo manager can read and roll combat bonuses, but nothing outside it can set them. Every critical, vampire, dodge, attack-plus, superimposed and protection value starts at zero. The only code that writes these values is the reset methods, which zero them again. As a result dodge and critical rolls always fail and every getter returns zero, whatever halos a unit carries. Callers should be able to grant a halo to the character or the AI side by its template type, plus a protection amount. Several halos of the same kind should combine sensibly, and an unknown type should be reported rather than silently ignored.

Right now the class is a read-only shell around its bonus values. The fields such as critRate, dodgeAmt, attackPlusAmt and their ai counterparts start at zero. The only code that writes them is ResetCharacterHalo and ResetAIHalo, which set them back to zero. UpdateCharacterHalo and UpdateAIHalo have empty bodies. So CharacterHaloDodge returns false at its first guard because dodgeAmt is 0f. CharacterHaloCritical returns 1f because critAmt is not above 1f. The getters return zero. The combat code can ask the right questions, but the answers never change.

The class already defines the vocabulary to fix this. HALO_CRITICAL, HALO_VAMPIRE, HALO_DODGE, HALO_ATTACK_PLUS and HALO_ATTACK_SUPERIMPOSED are public constants marked as a template, and nothing in the class consumes them. The natural entry point is one method per side that takes one of these type codes with an amount and applies it to the matching field. That gives AddCharacterHalo and AddAIHalo. Each takes the halo type, an amount, and a rate that only critical halos need.

I considered giving every field its own setter, such as SetDodge or SetCritRate. That would be ten or more methods that mirror the getters, and the template constants would stay unused. I also considered filling in UpdateCharacterHalo. But that method takes no arguments, so it would need to know where halos come from, and this class does not know that. A type-dispatched add method keeps the class ignorant of the halo source while still using the type codes it publishes.

The next question is whether adding replaces or accumulates. A unit may carry two dodge halos from different sources, so the values should sum: dodge, vampire, attack-plus, the superimposed base and the crit rate all use +=. The crit amount is the exception because it is a multiplier, not a bonus. Summing a 2.0 and a 1.5 multiplier into 3.5 would be absurd. So the crit amount keeps the larger value seen, and the crit rates still add. Since the Reset methods zero critAmt, the first critical halo after a reset always sets the multiplier if its amount is positive.

The integer fields need a conversion. The method takes a float amount so that one signature covers every type, and attackPlusAmt and attackSuperimposedAmt are ints. I use Mathf.RoundToInt, which is in UnityEngine, the one library the file already imports. A plain cast would truncate, so 2.9 would become 2, which is surprising for a designer-entered value. I describe the behaviour only as rounding to the nearest integer. Exact halves follow whatever Mathf.RoundToInt does, and I do not want the comment to promise more than that.

Protection has no template constant. The header says the template is not to be changed, so I leave the constants alone. Instead I add two small methods, AddCharacterProtection and AddAIProtection, that accumulate into protectionAmt and aiProtectionAmt. They sit next to the two protection getters so that read and write live together. They also sum, for the same reason as the others.

Unknown type codes must not pass silently, because a bad code would otherwise look like a halo that simply never works. The switch returns true for each known type. After the switch it logs a warning through Debug.LogWarning, which names the method and the offending code, and returns false. The existing Debug.Log in InitCharacterHalo uses the same "name =" + value style, so the message matches it. Returning a bool lets a caller assert on the result if it wants to, and a caller that ignores it loses nothing.

Here are two examples. Today, after any sequence of calls, CharacterHaloDodge returns false without drawing a random number. With the new method, AddCharacterHalo(HALO_DODGE, 0.25f, 0f) makes dodgeAmt 0.25. The roll then succeeds when Random.Range(0, 1000) draws below 250, which is draws 0 to 249, as the header describes. For critical, AddCharacterHalo(HALO_CRITICAL, 2f, 0.1f) followed by AddCharacterHalo(HALO_CRITICAL, 1.5f, 0.05f) leaves critAmt at 2 and critRate at about 0.15. CharacterHaloCritical then returns 2 on roughly 15% of hits instead of always returning 1.

The superimposed halo needs a note on how it interacts with existing behaviour. AddCharacterHalo(HALO_ATTACK_SUPERIMPOSED, 3f, 0f) raises the base attackSuperimposedAmt by 3. It does not touch attackSuperimposedAmtCurrent. The running total grows only when CharacterAttack runs, exactly as now. CharacterAttackSuperimposedAmt still returns the running total, so right after the add it still reads whatever it read before, and it rises by 3 on the next attack. The Reset methods still leave the running totals alone, as the header says. I keep that behaviour unchanged and only extend the header to mention the new entry points.

Negative amounts are allowed on purpose, so a debuff halo can lower a value. The existing guards already handle the results. A dodge or crit rate at or below zero never rolls, and a crit multiplier at or below 1 never applies. A negative crit amount never wins the max comparison, so a debuff cannot lower the multiplier. That is an acceptable limit for a multiplier. The rate argument is ignored for every type except critical, and the doc comment says so.

Nothing existing changes its signature or result. The getters, rolls, Reset methods and Attack methods are untouched, so current callers get exactly what they get today. A test should pin down several things. Adding two dodge halos sums them. Two critical halos keep the larger multiplier and sum the rates. Attack amounts round rather than truncate, for example 2.9 becomes 3. An unknown type such as 0 or 99 returns false and leaves every field unchanged. Adding a superimposed halo changes the getter only after the next CharacterAttack or AIAttack. Protection adds accumulate. It should also check that ResetCharacterHalo after several adds puts the base values back to zero.

@@ -4,7 +4,9 @@
  * to 999 and compare it with the rate times 1000. A rate of 0.25 therefore succeeds on draws 0 to
  * 249, a 25% chance. Superimposed attack bonuses build up: each CharacterAttack or AIAttack call
  * adds the base amount to a running current value. The Reset methods zero the base values but not
- * those running totals.
+ * those running totals. Halos are granted per side by template type through AddCharacterHalo and
+ * AddAIHalo, and protection through AddCharacterProtection and AddAIProtection. Repeated grants of
+ * one type add up, except the crit amount, which keeps the largest multiplier.
  */
 using UnityEngine;
 
@@ -73,6 +75,37 @@
 		protectionAmt = 0f;
 	}
 
+	/// <summary>
+	/// Adds one halo of the given template type to the character side and returns whether the type
+	/// is known. Amounts of one type add up; the crit rate adds up too, while the crit amount keeps
+	/// the largest multiplier. The rate is only read for HALO_CRITICAL. Attack amounts are rounded
+	/// to the nearest integer.
+	/// </summary>
+	public bool AddCharacterHalo(int haloType, float amount, float rate){
+		switch (haloType) {
+		case HALO_CRITICAL:
+			critRate += rate;
+			if (amount > critAmt) {
+				critAmt = amount;
+			}
+			return true;
+		case HALO_VAMPIRE:
+			vampireAmt += amount;
+			return true;
+		case HALO_DODGE:
+			dodgeAmt += amount;
+			return true;
+		case HALO_ATTACK_PLUS:
+			attackPlusAmt += Mathf.RoundToInt (amount);
+			return true;
+		case HALO_ATTACK_SUPERIMPOSED:
+			attackSuperimposedAmt += Mathf.RoundToInt (amount);
+			return true;
+		}
+		Debug.LogWarning ("AddCharacterHalo unknown haloType =" + haloType);
+		return false;
+	}
+
 	public void ResetAIHalo(){
 		aiCritRate = 0f;
 		aiCritAmt = 0f;
@@ -83,6 +116,35 @@
 		aiProtectionAmt = 0f;
 	}
 
+	/// <summary>
+	/// Adds one halo of the given template type to the AI side, with the same rules as
+	/// AddCharacterHalo.
+	/// </summary>
+	public bool AddAIHalo(int haloType, float amount, float rate){
+		switch (haloType) {
+		case HALO_CRITICAL:
+			aiCritRate += rate;
+			if (amount > aiCritAmt) {
+				aiCritAmt = amount;
+			}
+			return true;
+		case HALO_VAMPIRE:
+			aiVampireAmt += amount;
+			return true;
+		case HALO_DODGE:
+			aiDodgeAmt += amount;
+			return true;
+		case HALO_ATTACK_PLUS:
+			aiAttackPlusAmt += Mathf.RoundToInt (amount);
+			return true;
+		case HALO_ATTACK_SUPERIMPOSED:
+			aiAttackSuperimposedAmt += Mathf.RoundToInt (amount);
+			return true;
+		}
+		Debug.LogWarning ("AddAIHalo unknown haloType =" + haloType);
+		return false;
+	}
+
 
 	public bool AIHaloDodge(){
 		// A dodge amount of zero or less never dodges, without drawing a random number.
@@ -175,6 +237,14 @@
 		return protectionAmt;
 	}
 
+	public void AddAIProtection(float amount){
+		aiProtectionAmt += amount;
+	}
+
+	public void AddCharacterProtection(float amount){
+		protectionAmt += amount;
+	}
+
 	public void AIAttack(){
 		aiAttackSuperimposedAmtCurrent += aiAttackSuperimposedAmt;
 	}
